Label printing always goes to the Windows default printer. On most counters the default printer is an ordinary office or receipt printer, and the label printer is a separate device. So staff either have to switch the system default before printing labels, or they get labels printed on the wrong printer. Callers should be able to name the printer the labels go to, and find out which printers are installed. An unknown name should produce a clear warning and no print jobs. If no printer is named, printing should go to the default printer as it does today.

Today `yazdirmayaBasla` loops `yazdirmaSayisi` times. Each time it reattaches `Pd_PrintPage` and calls `pd.Print()` on a `PrintDocument` created with the class. Nothing ever touches `pd.PrinterSettings`, so every job goes to whatever Windows reports as the default printer. The class already takes all its other inputs through public properties (`image`, `urunAD`, `urunFiyat`, `urunNo`). The natural gap is that the destination printer cannot be chosen at all. A label layout tuned through the settings row is useless if the labels land on an A4 printer.

I want to follow the existing pattern and add one more public string property holding the printer name. When it is empty, behaviour stays exactly as now. The program's product screen builds a `barkodYazdırma`, sets the four existing properties and calls `yazdirmayaBasla` with the count from a text box. It never sets a printer name, so for that caller the property stays null and printing keeps going to the default printer. The screen compiles and behaves as before.

There is one alternative the framework suggests: set `PrinterName` directly from the caller's string and rely on `PrinterSettings.IsValid`, or let `Print()` throw `InvalidPrinterException`. If it throws, the existing catch would show `ex.ToString()`, a full stack trace, which is a poor message for a shop user. I prefer to resolve the name myself against `PrinterSettings.InstalledPrinters`. I trim it and compare with `StringComparison.OrdinalIgnoreCase`, then store the exact installed spelling. This way a name typed into a settings box with a stray space or different casing still works. A name that matches nothing gets a short warning, "Yazıcı bulunamadı: " followed by the trimmed name, in the same `MessageBox` style and Turkish wording the class already uses. No job is sent.

The other piece is discovery. A caller that wants to offer a printer choice needs the list of installed printers. So I expose a static method returning `PrinterSettings.InstalledPrinters` as a string array, using `Cast<string>()` from the `System.Linq` import that is already there. The same method feeds the name lookup, so the list a user picks from and the list used for matching are the same.

Resetting matters because `pd` is a field and lives as long as the `barkodYazdırma` object. If a caller prints once to a named printer and then clears the property, the old `PrinterName` would otherwise stick. So the selection step always assigns a fresh `PrinterSettings` to `pd` first. With no name set, that fresh object points at the system default, which matches what the untouched `pd` does today. Only then is a matched name applied. The selection runs once per `yazdirmayaBasla` call, before the copy loop, not once per copy, because the printer cannot change between copies of one call.

Edge cases. A whitespace-only name counts as no name, so whitespace means default. If enumerating printers throws (for example, the spooler is not running), the exception happens inside the existing try and is shown the same way other failures are. An unknown printer name with a count of zero or less now shows the warning even though nothing would have printed. I accept that, because the name is wrong either way, and I record it in the comment above the check. The loop comment about zero counts and exceptions stays true and stays in place. The header comment at the top of the file describes how callers use the class, so it must also mention the new property and the listing method.

Examples. Suppose no printer name is set and the count is 2. Today two jobs go to the default printer; afterwards the same two jobs go to the same default printer. Suppose the name is " label-1 " and an installed printer is called "LABEL-1". Today there is no way to express this, and the jobs still go to the default printer. Afterwards the name matches, `pd.PrinterSettings.PrinterName` becomes "LABEL-1", and both copies go there. Suppose the name is "Label-9" and no such printer exists. The user sees "Yazıcı bulunamadı: Label-9", `yazdirmayaBasla` returns, and `Print()` is never called.

A test can't easily drive real printers. It can check that `yazicilariListele` returns exactly the entries of `InstalledPrinters`. It can also check that, after a call with a name differing only in case and surrounding spaces from an installed printer, `pd`'s printer name equals the installed spelling. A reset case belongs there too: print with a name, clear it, call again, and confirm the default printer is selected. That last one probably needs `pd` inspected through reflection or a test-only accessor, which still has to be decided.

Nothing in `Pd_PrintPage` changes. Layout, fonts, the settings query and price formatting stay as they are, because the choice of printer only affects where the already-drawn page goes.

@@ -1,6 +1,8 @@
 /*
  * Prints product labels. Callers set image, urunAD, urunFiyat and urunNo, then call
- * yazdirmayaBasla, which starts one print job per copy. Pd_PrintPage draws each page using the
+ * yazdirmayaBasla, which starts one print job per copy. Callers may also set yaziciAdi to send the
+ * labels to a named printer instead of the Windows default; yazicilariListele returns the names of
+ * the installed printers. Pd_PrintPage draws each page using the
  * positions and font sizes from the settings row with Id 1 and the business name from the first
  * IsyeriBilgi_Tbl row.
  */
@@ -22,12 +24,20 @@
         public string urunAD { get; set; }
         public string urunFiyat { get; set; }
         public string urunNo { get; set; }
+        // Name of the printer to use. Empty or whitespace means the Windows default printer; the name
+        // is matched against the installed printers ignoring case and surrounding spaces.
+        public string yaziciAdi { get; set; }
 
         PrintDocument pd = new PrintDocument();
         public void yazdirmayaBasla(int yazdirmaSayisi)
         {
             try
             {
+                // An unknown printer name is reported and nothing is sent, even for a count of zero.
+                if (!yaziciSec())
+                {
+                    return;
+                }
                 // A count of zero or less prints nothing; an exception stops the remaining copies
                 // and is shown in a message box.
                 for (int i = 0; i < yazdirmaSayisi; i++)
@@ -43,6 +53,30 @@
             {
                 MessageBox.Show(ex.ToString());
             }
+        }
+        // Returns the names of the printers installed on this machine.
+        public static string[] yazicilariListele()
+        {
+            return PrinterSettings.InstalledPrinters.Cast<string>().ToArray();
+        }
+        // Points pd at the printer named by yaziciAdi, or back at the Windows default when no name is
+        // set. Returns false after warning the user when the name matches no installed printer.
+        private bool yaziciSec()
+        {
+            pd.PrinterSettings = new PrinterSettings();
+            if (string.IsNullOrWhiteSpace(yaziciAdi))
+            {
+                return true;
+            }
+            string aranan = yaziciAdi.Trim();
+            string bulunan = yazicilariListele().FirstOrDefault(y => string.Equals(y, aranan, StringComparison.OrdinalIgnoreCase));
+            if (bulunan == null)
+            {
+                MessageBox.Show("Yazıcı bulunamadı: " + aranan);
+                return false;
+            }
+            pd.PrinterSettings.PrinterName = bulunan;
+            return true;
         }
         private void Pd_PrintPage(object sender, PrintPageEventArgs e)
         {
